Developers have no way to hold the game world still and examine it. The simulation advances every frame, and the session's own pause cannot be moved forward one moment at a time, so short-lived simulation or drawing faults are hard to study.

With developer text enabled, left Control + left Alt + F should freeze and unfreeze the world, and the same modifiers with N should advance a frozen world by about 1/60 second, repeating while held. Cameras should keep moving. A freeze must not outlast developer text, the session or the state's run, or hold up a service change that brings up loading. Report freezing and unfreezing on the console.

UpdateSimulation currently has one line: if there is a session manager, it receives the frame's GameTime. Nothing in this class can hold that call back, so the world moves whenever the state is simulated. The only brake near the drawing code is the check on Session.GetPaused, which turns elapsed time into zero for PrepDraw and Draw. That is the game's own pause, and it offers no way to move on by a single small amount.

For a fault that lasts a frame or two, such as an effect in the wrong place or a jump between positions, that is too coarse. What helps is stopping the world, flying the camera round to the right spot, and nudging time forward in equal portions. The base state is the right home for it, because the calls for simulation, cameras, world preparation and world drawing all pass through here, and they have to agree on what "frozen" means.

I consider using the session's pause as the freeze, since the drawing methods already respect it. I reject that because pausing is game behaviour: it probably shows a menu or concerns other players, and a developer wants to inspect the world without changing its state. Game.TimeScale is no better. In these methods it only multiplies the time given to Session.Draw, while the session manager's Update gets the unscaled GameTime, so a scale of zero would stop the visuals here and not the simulation.

So I hold a private flag for the freeze. While it is set, UpdateSimulation does not call the session manager at all unless a step is waiting. Passing a GameTime with zero elapsed time on every frame is tempting because the manager would stay serviced, but I cannot rely on it to stand still: it may well do work per call regardless of the time. Not calling it is the only freeze this class can guarantee by itself.

The cost is that whatever else the session manager does in Update also waits, which probably includes network traffic. For a local session or a replay that is harmless; in an online session a long freeze may drop the connection. I accept that for a developer tool, with one precaution. When the service leaves Using for a non-default state, the present handler fires the loading event, and at that point I release the freeze first so that the manager can react to the change.

A step gives the manager a new GameTime with the current total and an elapsed time of 166667 ticks. I use a fixed size rather than the real frame time because steps should be equal whatever the machine is doing. The total is still the game's clock, so it runs on during a freeze; if the session manager reads the total instead of the elapsed time, it would see a jump. It also remains to be checked whether the session runs on a fixed tick longer than 1/60 second, in which case some steps would only add up towards the next tick.

Drawing needs the same amount of time as the simulation, once. If PrepDraw and Draw went on receiving frame time, particles and animation would probably drift on while the simulation stood still; if they always received zero, they would lag behind after each step. I therefore accumulate the time of performed steps, let both methods read it, and clear it after Session.Draw. Accumulating matters if simulation runs more than once between draws, and clearing after the draw keeps a repeated draw from advancing the visuals again.

Both drawing methods carry the same pause check today, and the freeze would add a second rule to each. I put the decision in one helper: a paused session gives zero, a frozen world gives the undrawn step time, and otherwise the frame time goes through. Pause comes first, so a paused session still draws with zero time even when it is stepped. DrawWorld goes on multiplying by Game.TimeScale as before, so the scale also applies to a step's drawing.

Take a frame of 0.02 seconds with a time scale of 1 and no pause. The present lines pass 0.02 to Session.Draw, and the new lines do too when nothing is frozen. Frozen with no step, the new lines pass 0 and the manager is not updated. Frozen with one step waiting, the manager gets 166667 ticks, PrepDraw and Draw get about 0.0167, and the next frame is back to 0. If the frame with the step takes 0.25 seconds instead, the world still moves only by about 0.0167.

The keys need care. The existing deliberate crash requires all four modifiers and developer text, so I keep the same developer text condition but ask only for the left Control and left Alt keys, together with F or N. The right Alt key is avoided because on many European layouts it acts as AltGr. The GUI handles its input first, as now, and the keys are not withheld from it, so a binding on F or N may probably react as well; requiring two modifiers makes an accidental freeze unlikely.

Freezing must happen on the press, not on every frame the key is down, or holding F would flicker between the two states. I record whether each key was held in the previous frame, and do so before checking whether the tool is available, so those records never go stale while developer text is off. N makes one step on the press, waits half a second, then repeats every tenth of a second. With frames of 0.25 seconds, the press gives a step, the next frame leaves 0.25 on the countdown, and the one after reaches zero and gives a second step. Restarting the countdown from the full interval means a stall yields one step and never a burst.

The way out matters as much as the way in. If developer text is switched off during a freeze, the keys no longer work and the world would be stuck, so the input method releases the freeze in that case, and likewise when the session manager is gone. Start releases it as well, because a state object can be started again and must not begin frozen. I do this in Start and not in Stop because GUI input may itself trigger a state switch, after which the rest of that frame's key handling still runs.

UpdateCameras stays on real elapsed time, and I say so in a comment, since it would otherwise look like an oversight. All new members are private and every overridden signature is unchanged, so derived states compile as before. GameStateReplay calls the base HandleInput and so reads the keys; GameStateGame overrides HandleInput and Update, and whether its override passes input on has to be checked. GameStateShell replaces the simulation and world drawing methods, so a freeze probably has little effect there.

A test should pin down that an unfrozen state passes the GameTime and draw time through untouched, and that a frozen one makes no manager update without a step. One press of N should give exactly one update of 166667 ticks and one draw with non-zero time, followed by zero. It should also cover that holding F toggles once, that a paused session draws with zero time even after a step, and that turning off developer text, losing the session manager, leaving Using for a non-default state and starting again each end the freeze.

@@ -3,6 +3,8 @@
  * manager. Start subscribes to platform service and user events and to graphics device resets, and
  * Stop removes these again and disposes the GUI. Each frame passes a clamped time step to the GUI,
  * hands simulation, camera and world drawing to the session manager, and draws the GUI on top.
+ * With developer text enabled, the world can be frozen and stepped from the keyboard: the session
+ * manager is then updated only for requested steps, while the cameras and the GUI keep running.
  * When the active user signs out, control goes back to the shell state's splash screen with a
  * message.
  */
@@ -31,6 +33,27 @@
         protected SessionManager _sessionManager;
 
         public T GUIManager { get; protected set; }
+
+        /// <summary>
+        /// World time of one developer step in ticks, which is about 1/60 second.
+        /// </summary>
+        private const long WorldStepTicks = 166667L;
+
+        /// <summary>
+        /// Seconds the step key must be held before steps repeat, and seconds between repeats.
+        /// </summary>
+        private const float WorldStepRepeatDelay = 0.5f;
+        private const float WorldStepRepeatInterval = 0.1f;
+
+        // Developer freeze: while set, the session manager is updated only for pending steps.
+        private bool _worldFrozen;
+        private int _pendingWorldSteps;
+        // Time of the steps already simulated but not yet drawn, in seconds.
+        private float _undrawnStepTime;
+
+        private bool _freezeKeyHeld;
+        private bool _stepKeyHeld;
+        private float _stepRepeatCountdown;
         #endregion
 
         #region Construction
@@ -50,6 +73,9 @@
             PlatformManager.Use.ServiceStateChange.Listen( this.OnServiceStateChange );
             PlatformManager.Use.UserLogout.Listen( this.OnUserLogout );
             PlatformManager.Use.ActiveUserChange.Listen( this.OnActiveUserChange );
+
+            // A state object can be started again, and must not begin with an old freeze.
+            ReleaseWorldFreeze( );
 
             this.Game.IsMouseVisible = true;
             this.Game.GraphicsDevice.DeviceReset += GraphicsDevice_DeviceReset;
@@ -77,6 +103,8 @@
             // message.
             if( args.Prev == ServiceState.Using ) {
                 if( args.State != default( ServiceState ) ) {
+                    // The session manager has to be updated again to react to the change.
+                    ReleaseWorldFreeze( );
                     GameWrapper.FireLoadingEvent( this, ArmadaData.Localization.Get( LocString.LOAD_Loading ), true );
                 }
             }
@@ -141,12 +169,76 @@
         }
 
         /// <summary>
+        /// Developer keys: left Control + left Alt + F freezes or unfreezes the world, and left
+        /// Control + left Alt + N advances a frozen world by one step.
+        /// </summary>
+        /// <param name="elapsedTime">Real time since the last frame, in seconds.</param>
+        private void HandleWorldFreezeInput( float elapsedTime ) {
+            bool modifiersDown = Game.InputMgr.KeyboardState.IsKeyDown( Keys.LeftControl )
+                && Game.InputMgr.KeyboardState.IsKeyDown( Keys.LeftAlt );
+            bool freezeKeyDown = modifiersDown && Game.InputMgr.KeyboardState.IsKeyDown( Keys.F );
+            bool stepKeyDown = modifiersDown && Game.InputMgr.KeyboardState.IsKeyDown( Keys.N );
+            bool freezeKeyPressed = freezeKeyDown && !_freezeKeyHeld;
+            bool stepKeyPressed = stepKeyDown && !_stepKeyHeld;
+            _freezeKeyHeld = freezeKeyDown;
+            _stepKeyHeld = stepKeyDown;
+
+            // Without developer text the keys do nothing, so a freeze must not be left behind.
+            if( _sessionManager == null || !OptionsData.Active.Debugging.ShowDeveloperText ) {
+                ReleaseWorldFreeze( );
+                return;
+            }
+
+            if( freezeKeyPressed ) {
+                if( _worldFrozen ) {
+                    ReleaseWorldFreeze( );
+                } else {
+                    FreezeWorld( );
+                }
+            }
+
+            if( !_worldFrozen ) {
+                return;
+            }
+            if( stepKeyPressed ) {
+                _pendingWorldSteps++;
+                _stepRepeatCountdown = WorldStepRepeatDelay;
+            } else if( stepKeyDown ) {
+                _stepRepeatCountdown -= elapsedTime;
+                if( _stepRepeatCountdown <= 0.0f ) {
+                    // Restarting from the full interval means a stall gives one step, not a burst.
+                    _pendingWorldSteps++;
+                    _stepRepeatCountdown = WorldStepRepeatInterval;
+                }
+            }
+        }
+
+        private void FreezeWorld( ) {
+            _worldFrozen = true;
+            _pendingWorldSteps = 0;
+            _undrawnStepTime = 0.0f;
+            _stepRepeatCountdown = WorldStepRepeatDelay;
+            Console.WriteLine( "[{0}]GameStateGeneric; world frozen", GetType( ).Name );
+        }
+
+        private void ReleaseWorldFreeze( ) {
+            if( !_worldFrozen ) {
+                return;
+            }
+            _worldFrozen = false;
+            _pendingWorldSteps = 0;
+            _undrawnStepTime = 0.0f;
+            Console.WriteLine( "[{0}]GameStateGeneric; world unfrozen", GetType( ).Name );
+        }
+
+        /// <summary>
         /// Allows the game state to handle input appropriately.
         /// </summary>
         /// <param name="gameTime">The current game time.</param>
         public override void HandleInput( GameTime gameTime ) {
             float elapsedTime = gameTime.ElapsedGameTime.Ticks / (float) TimeSpan.TicksPerSecond;
             GUIManager?.HandleInput( elapsedTime );
+            HandleWorldFreezeInput( elapsedTime );
 
             // All four modifier keys must be held together, and developer text must be enabled,
             // for this deliberate crash to fire.
@@ -178,34 +270,55 @@
         }
 
         public override void UpdateSimulation( GameTime gameTime ) {
-            _sessionManager?.Update( gameTime );
+            if( !_worldFrozen ) {
+                _sessionManager?.Update( gameTime );
+                return;
+            }
+
+            // A frozen world moves only by requested steps, each of the same length however long
+            // the frame took.
+            if( _sessionManager != null && _pendingWorldSteps > 0 ) {
+                _pendingWorldSteps--;
+                _undrawnStepTime += WorldStepTicks / (float) TimeSpan.TicksPerSecond;
+                _sessionManager.Update( new GameTime( gameTime.TotalGameTime, TimeSpan.FromTicks( WorldStepTicks ) ) );
+            }
         }
         #endregion
 
         #region Drawing
 
         public override void UpdateCameras( float elapsedTime ) {
+            // Cameras keep real time during a developer freeze, so the still world can be viewed
+            // from any side.
             _sessionManager?.Session.UpdateCameras( elapsedTime );
         }
 
         public override void PrepDrawWorld( float elapsedTime ) {
             if( _sessionManager != null ) {
-                // While the session is paused, world preparation and drawing get zero elapsed
-                // time. Only DrawWorld also scales the time by the game's time scale.
-                if( _sessionManager.Session.GetPaused( ) ) {
-                    elapsedTime = 0.0f;
-                }
-                _sessionManager.Session.PrepDraw( elapsedTime );
+                // Only DrawWorld also scales the time by the game's time scale.
+                _sessionManager.Session.PrepDraw( GetWorldDrawTime( elapsedTime ) );
             }
         }
 
         public override void DrawWorld( float elapsedTime ) {
             if( _sessionManager != null ) {
-                if( _sessionManager.Session.GetPaused( ) ) {
-                    elapsedTime = 0.0f;
-                }
-                _sessionManager.Session.Draw( elapsedTime * Game.TimeScale );
-            }
+                _sessionManager.Session.Draw( GetWorldDrawTime( elapsedTime ) * Game.TimeScale );
+            }
+            // The steps have now been drawn, and must not advance the next frame again.
+            _undrawnStepTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Gets the time by which world preparation and drawing advance this frame: zero while the
+        /// session is paused, the time of undrawn steps while the world is frozen, and the frame
+        /// time otherwise. Needs a session manager.
+        /// </summary>
+        /// <param name="elapsedTime">Real time since the last frame, in seconds.</param>
+        private float GetWorldDrawTime( float elapsedTime ) {
+            if( _sessionManager.Session.GetPaused( ) ) {
+                return 0.0f;
+            }
+            return _worldFrozen ? _undrawnStepTime : elapsedTime;
         }
 
         public override void Draw( float elapsedTime ) {
